When a RevMob refill fails, the provider always waits a flat 30 seconds and tries again. A placement that keeps failing, for example because there is no fill for hours or the placement id is wrong, is re-requested every 30 seconds for the whole session, which wastes requests and spams the warning log. Wanted: repeated failures in a row for the same provider should wait longer each time, up to a sensible ceiling. A successful refill should bring the provider back to the normal short delay. Both the starting delay and the ceiling should be adjustable on the RevMob plugin.

The refill procedure finishes in one of two ways. On adDidReceive it wraps the fullscreen created in OnStart in a RevMobFullscreenAdUnit and finishes. On adDidFail it clears provider.adUnit and calls provider.DelayNextRefill (30f) before finishing. The 30 is a literal inside Handle_adDidFail, and the procedure keeps no memory of earlier attempts because a new ProcedureRevMobRefillFullscreen is built for every refill. So a provider that fails ten times in a row is retried every 30 seconds, exactly as if it had failed once.

The cause is simple: there is nowhere to keep a failure history. The procedure is throwaway and the provider is a general type shared with other plugins, so I do not want to give AdProvider a RevMob-specific counter. The plugin is the natural owner. It is a singleton, it creates every refill procedure in RefillProvider, and it outlives them all. I will keep a Dictionary from AdProvider to the number of consecutive failures on RevMobAdPlugin, so the file needs System.Collections.Generic.

The plugin gets three small public members. FailureCount reports the current streak for a provider, which is mainly useful to tests. RegisterFailure increments the streak and returns the delay to use. RegisterSuccess forgets the streak. Two public fields carry the settings: failureDelay defaults to 30f, so the first failure behaves exactly as it does today, and maxFailureDelay defaults to 300f. They are plain fields, like the enabled flag that AdManager already sets directly on RevMobAdPlugin.instance, so configuring them works the same way.

The delay starts at failureDelay and doubles once for every failure beyond the first. The result is clamped with Mathf.Min to maxFailureDelay. The doubling loop stops early once the delay reaches the ceiling. That keeps a long streak from spinning many iterations, and it keeps the float from growing towards infinity before the clamp. If failureDelay is zero, doubling leaves it at zero, but the loop counter still bounds the loop, so nothing hangs.

For a provider that fails five times in a row, the present lines give 30, 30, 30, 30 and 30 seconds. The new lines give 30, 60, 120, 240 and 300. A sixth failure still gives 300, because the loop exits as soon as the delay is no longer below the ceiling and Mathf.Min caps it. Suppose that provider then refills successfully and fails once more later. RegisterSuccess has already removed its entry, so FailureCount returns 0, the new count is 1, and the delay is back to 30 seconds.

I considered reading the delays from provider settings through provider.Get, the way placement-id is read. Every RevMob provider would then need the keys, though, and I cannot rely on how Get behaves for a missing key without checking it. Fields on the plugin with today's value as the default change nothing for existing configurations. I also considered storing the streak in a static field on the procedure. That would hide global state in a class that is meant to be disposable, and it would not be reset when tests swap in a fresh plugin.

The procedure needs to reach the plugin. RefillProvider now passes this, so each plugin instance tracks its own providers. I keep the existing public one-argument constructor and chain it to RevMobAdPlugin.instance, so anything that builds the procedure directly still compiles and still uses the shared plugin. The new two-argument constructor stores the plugin in a readonly field next to provider.

In Handle_adDidReceive I call plugin.RegisterSuccess (provider) after the unit is assigned and before Finish. In Handle_adDidFail the adUnit = null line and the warning text stay as they are. The literal 30f becomes plugin.RegisterFailure (provider), and the comment above it has to say the delay grows instead of naming a fixed 30 seconds. The header comment at the top of the file also promises a 30-second refill delay, so I update it to describe the backoff and its reset.

Edge cases. The dictionary uses whatever equality AdProvider has, probably reference equality, which is fine because providers are long-lived objects. A procedure that is disposed before either event fires touches neither RegisterFailure nor RegisterSuccess, so an interrupted refill neither counts as a failure nor clears a streak. Providers that never fail never get an entry, so the dictionary only grows with providers that have failed at least once, and each success removes one. A maxFailureDelay set below failureDelay simply caps every failure at maxFailureDelay. That is a reasonable reading of "ceiling".

Test setup already replaces RevMobAdPlugin.instance with a new RevMobAdPlugin. That gives each test a fresh failure table and the default delays with no extra reset hook. The existing assertion that a provider's plugin is the same object as RevMobAdPlugin.instance is unaffected, because RefillProvider still belongs to that instance and passes itself along.

A test should check the delay sequence for one provider: 30, 60, 120, 240, 300, 300 from successive RegisterFailure calls. It should also check that FailureCount is 0 again after RegisterSuccess and that the next failure returns 30. Two providers failing alternately must keep separate streaks. With failureDelay set to 10 and maxFailureDelay to 25, the sequence should be 10, 20, 25. At the procedure level, a fail event should leave adUnit null and pass the grown delay to DelayNextRefill, and a receive event should clear the streak.

Callers see one visible difference: the refill delay after a second or later consecutive failure is longer than 30 seconds. The first-failure delay, the log messages, the unit's show, hide and close behaviour, and the success path are the same as today.

@@ -3,9 +3,12 @@
  * fullscreen refill procedure for every provider. The procedure subscribes to the shared
  * RevMobGameObject receive and fail events and creates a fullscreen ad from the provider's
  * placement-id. It finishes either with a ready RevMobFullscreenAdUnit, or with an empty provider
- * and a 30-second refill delay. The unit listens for click and close events while shown and
- * reports closed once.
+ * and a refill delay. The delay starts at 30 seconds, doubles with every further failure in a row
+ * of the same provider up to 300 seconds, and starts over once a refill succeeds; both bounds are
+ * settings on the plugin. The unit listens for click and close events while shown and reports
+ * closed once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenvaria;
 using RevMobAds;
@@ -20,6 +23,19 @@
 		/// </summary>
 		public static RevMobAdPlugin instance = new RevMobAdPlugin ();
 
+		/// <summary>
+		/// Refill delay in seconds after the first failed refill of a provider. Each further
+		/// failure in a row doubles it.
+		/// </summary>
+		public float failureDelay = 30f;
+
+		/// <summary>
+		/// Upper bound in seconds for the refill delay after repeated failures.
+		/// </summary>
+		public float maxFailureDelay = 300f;
+
+		readonly Dictionary<AdProvider, int> _failures = new Dictionary<AdProvider, int> ();
+
 		public RevMobAdPlugin () : base ("revmob")
 		{
 		}
@@ -27,7 +43,39 @@
 		public override Procedure RefillProvider (AdProvider provider)
 		{
 			// Every provider handed to this plugin gets a fullscreen refill procedure.
-			return new ProcedureRevMobRefillFullscreen (provider);
+			return new ProcedureRevMobRefillFullscreen (provider, this);
+		}
+
+		/// <summary>
+		/// Number of refills of the provider that failed in a row since its last success.
+		/// </summary>
+		public int FailureCount (AdProvider provider)
+		{
+			int failures;
+			_failures.TryGetValue (provider, out failures);
+			return failures;
+		}
+
+		/// <summary>
+		/// Records a failed refill and returns how long the provider should wait before the next one.
+		/// </summary>
+		public float RegisterFailure (AdProvider provider)
+		{
+			int failures = FailureCount (provider) + 1;
+			_failures [provider] = failures;
+
+			float delay = failureDelay;
+			for (int i = 1; i < failures && delay < maxFailureDelay; i++)
+				delay *= 2f;
+			return Mathf.Min (delay, maxFailureDelay);
+		}
+
+		/// <summary>
+		/// Forgets earlier failures after a successful refill.
+		/// </summary>
+		public void RegisterSuccess (AdProvider provider)
+		{
+			_failures.Remove (provider);
 		}
 	}
 
@@ -85,11 +133,17 @@
 	public class ProcedureRevMobRefillFullscreen : Procedure
 	{
 		public readonly AdProvider provider;
+		public readonly RevMobAdPlugin plugin;
 		RevMobFullscreen _fullscreen;
 
-		public ProcedureRevMobRefillFullscreen (AdProvider provider)
+		public ProcedureRevMobRefillFullscreen (AdProvider provider) : this (provider, RevMobAdPlugin.instance)
+		{
+		}
+
+		public ProcedureRevMobRefillFullscreen (AdProvider provider, RevMobAdPlugin plugin)
 		{
 			this.provider = provider;
+			this.plugin = plugin;
 		}
 
 		public override void OnStart ()
@@ -113,6 +167,7 @@
 			Debug.Log ("[i] RevMob refilled location " + provider.location.id);
 			// The fullscreen created in OnStart becomes the provider's unit.
 			provider.adUnit = new RevMobFullscreenAdUnit (_fullscreen);
+			plugin.RegisterSuccess (provider);
 			Finish ();
 		}
 
@@ -121,8 +176,9 @@
 			Debug.LogWarning ("[i] RevMob failed to refill location " + provider.location.id + ", ad type " + provider.adType);
 
 			provider.adUnit = null;
-			// Failure clears the unit and pushes the next refill back 30 seconds.
-			provider.DelayNextRefill (30f);
+			// Failure clears the unit and pushes the next refill back; the delay grows with each
+			// failure in a row of this provider.
+			provider.DelayNextRefill (plugin.RegisterFailure (provider));
 
 			Finish ();
 		}
